Array data files can only be read through the app's own resource provider, while dictionary files can be read through any provider the caller passes. Both kinds should accept a chosen provider, so bundled data loads from one source. Existing calls must behave as before.

RawDictionaryNode takes an optional provider and falls back to AppType.ResourceProvider when it is null. RawArrayNode takes only a path, fetches AppType.ResourceProvider itself and hands that to ParseResourceFileArray. The comment in RawDictionaryNode even records the mismatch. The consequence is that code holding another ResourceProvider can read its dictionaries but not its arrays: the array side goes to the app's resources whatever the caller intended, so the two halves of one data set can come from different places.

I give RawArrayNode the same optional provider parameter, with the same meaning for null. Copying the null check into the second method would work, but two copies of the rule are how these methods could drift apart again, so I move the fallback into one small private method, ProviderOrDefault, which both call. Dropping the parameter from RawDictionaryNode would also make them match, but it would take away something callers may rely on. The old comment becomes false, so a short statement of the shared rule replaces it.

Take the path "Plists.Units.xml" and a provider p that is not the app's. Today RawDictionaryNode accepts p as a second argument, while RawArrayNode("Plists.Units.xml", p) does not compile and the only legal call, RawArrayNode("Plists.Units.xml"), reads from AppType.ResourceProvider. Afterwards the two-argument call parses the array from p, and the one-argument call still resolves to AppType.ResourceProvider because the parameter defaults to null. The path and the true flag reach the parser as they do now.

FunctionList, FunctionListFactory and StatDistributionExpander use the parameterless dictionary properties, so they need no change. An assembly compiled separately against the old RawArrayNode signature would need a rebuild, which is probably routine here. A test should pass a distinct provider to both methods and check that each result comes from it, then omit the provider, and pass null explicitly, and check that both use the app's.

@@ -22,6 +22,13 @@
         public static string Filename(string root)
         {
             return XMLFilePrefix + root + XMLFileSuffix;
+        }
+
+        // Dictionary and array files share this rule: a null provider means the app's own
+        // AppType.ResourceProvider.
+        private static ResourceProvider ProviderOrDefault(ResourceProvider provider)
+        {
+            return provider ?? AppType.ResourceProvider;
         }
 
         public static DictionaryAttribute RawFunctionsDictionaryNode
@@ -79,20 +86,13 @@
 
         public static DictionaryAttribute RawDictionaryNode(String path, ResourceProvider provider = null)
         {
-            // A null provider falls back to AppType.ResourceProvider; RawArrayNode offers no such
-            // choice and always uses it.
-            if (provider == null)
-            {
-                provider = AppType.ResourceProvider;
-            }
-            var node = PlistParseHelper.ParseResourceFileDictionary(path, true, provider);
+            var node = PlistParseHelper.ParseResourceFileDictionary(path, true, ProviderOrDefault(provider));
             return node;
         }
 
-        public static ArrayAttribute RawArrayNode(String path)
+        public static ArrayAttribute RawArrayNode(String path, ResourceProvider provider = null)
         {
-            var provider = AppType.ResourceProvider;
-            return PlistParseHelper.ParseResourceFileArray(path, true, provider);
+            return PlistParseHelper.ParseResourceFileArray(path, true, ProviderOrDefault(provider));
         }
     }
 
